When an overhead cost schedule parent item carries a cost, the message only says which line is affected. Its details are always empty, so an estimator has to open the schedule to learn whether the stray cost is trivial or large. Make it possible to raise this message with the item's cost, and show that amount in the details. The amount must survive saving, loading and cloning. Code that raises the message without a cost must get exactly what it gets today, and the saved form of the message must not gain any new fields.

The public constructor takes a line number and an entity id, builds the message text from two nested resources, and passes `string.Empty` for the details. Whatever the parent item costs, the reader gets a sentence naming the line and nothing else. The amount is the first thing anyone would want to know here, because a leftover of a few cents and a duplicated subtotal call for different reactions. The code has no way to accept that figure, so even a caller that has it in hand cannot pass it along.

The details slot is the natural home for it. The message text comes from localised resources with fixed placeholders, and putting an amount into it would mean changing `ScheduleItemHasCost`, which is probably shared with other schedules. An English sentence in the details would sidestep the resources and read oddly in a translated application. So I put only the formatted number there. I use the `N2` format and not a currency format, because the currency symbol of the user's machine need not be the currency of the estimate. The number follows `CultureInfo.CurrentCulture`, so the separators match what the user expects.

I add a public overload that takes a `decimal`, and leave the two-argument constructor in place with an empty details string. The calculator service raises the message with `item.LineNumber` and `item.Id`, and that call compiles and behaves as before. It also means the amount appears only once that service passes the cost, which is a separate step. Both public constructors that take a line number go through one private constructor that takes the details as text, so the resource nesting and the entity name are still written once. I assume costs are `decimal` in the domain; if the item holds another type, the caller needs a conversion, and that should be checked when the call is switched over.

Cloning is where a simple overload would go wrong. `CloneProjectMessage` rebuilds the message from `LineNumber` and `EntityId` alone, so a clone would silently lose the amount. I could keep the `decimal` and format it again, but a message loaded from JSON only has the `errorDetails` text, and recovering a number from it would depend on the culture it was written in. Exposing the cost as a public property would fix that at the price of a new field in the saved data. So I keep the details text itself in a private field, which Newtonsoft.Json does not write by default. The JSON constructor fills it from the `errorDetails` argument it already receives, and the clone passes it on unchanged.

Take line 12 with a cost of 1250.5 under an en-US culture. Today the message can only be raised with the line and the id, its details are empty, and so are the clone's. With the new overload the details read "1,250.50", and the clone has the same text. If the message is saved there and cloned after loading on a de-DE machine, it still says "1,250.50", because nothing is formatted a second time. Raised with only the line and the id, it has empty details before and after, and so does its clone.

A few edges deserve care. Saved data may hold a null `errorDetails`; the field falls back to an empty string, so a clone gets empty details as it does now. The parameterless constructor leaves the field at its initial empty string for the same reason. One visible difference is that a loaded message with non-empty details now keeps them when cloned, where today they are dropped. A cost below half a cent shows as "0.00", which I accept for a display text. If similar messages are consolidated by comparing details, differing amounts might keep them apart, so that should be checked before the calculator starts passing costs.

Tests should pin the two-argument constructor to empty details, the overload to "1,250.50" under a fixed en-US culture, and a clone to the same details as its source. A round trip through JSON followed by a clone under another culture is the most valuable case, since it covers the JSON constructor and the private field together. I would also assert that the serialised message has the same set of property names with and without a cost.

@@ -1,12 +1,13 @@
 /*
  * Reports an overhead cost schedule parent item that carries a cost. Its default level is
- * DoNotRaise. The public constructor nests two resources: the line number fills
+ * DoNotRaise. The message text nests two resources: the line number fills
  * OverheadCostScheduleLine, and that label then fills ScheduleItemHasCost. The line number as text
- * is used as the entity name. Both constructors forward to
- * OverheadCostScheduleProjectMessageWithLineNumber.
+ * is used as the entity name. The details hold the item's cost when the caller supplies it. All
+ * constructors end in OverheadCostScheduleProjectMessageWithLineNumber.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Extensions;
@@ -16,19 +17,40 @@
     [ProjectMessageHeader(ProjectMessageHeading.OverheadCostSchedule)]
     public class OverheadCostScheduleParentItemHasCostProjectMessage : OverheadCostScheduleProjectMessageWithLineNumber
     {
+        // Kept as text so that a clone shows the same amount, also after loading in another culture.
+        private readonly string _costDetails = string.Empty;
+
         public OverheadCostScheduleParentItemHasCostProjectMessage()
         {
         }
 
         /// <summary>
-        /// The entity name is lineNumber.ToString(). A null int? converts to an empty string, and a
-        /// line of 12 becomes "12". The details are left empty.
+        /// Raises the message without an amount. The details are left empty.
         /// </summary>
         public OverheadCostScheduleParentItemHasCostProjectMessage(int? lineNumber, Guid entityId)
+            : this(lineNumber, entityId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Raises the message with the cost of the parent item. The details hold only the amount,
+        /// with two decimals in the current culture and no currency symbol.
+        /// </summary>
+        public OverheadCostScheduleParentItemHasCostProjectMessage(int? lineNumber, Guid entityId, decimal itemCost)
+            : this(lineNumber, entityId, itemCost.ToString("N2", CultureInfo.CurrentCulture))
+        {
+        }
+
+        /// <summary>
+        /// The entity name is lineNumber.ToString(). A null int? converts to an empty string, and a
+        /// line of 12 becomes "12".
+        /// </summary>
+        private OverheadCostScheduleParentItemHasCostProjectMessage(int? lineNumber, Guid entityId, string costDetails)
             : base(ProjectMessageSource.OverheadCostSchedule, ProjectMessageViewAction.Highlight,
                 ProjectMessageTypeResources.ScheduleItemHasCost.FormatWith(ProjectMessageTypeResources.OverheadCostScheduleLine.FormatWith(lineNumber)), 
-                string.Empty, entityId, lineNumber, lineNumber.ToString())
+                costDetails, entityId, lineNumber, lineNumber.ToString())
         {
+            _costDetails = costDetails;
         }
 
         /// <summary>
@@ -42,6 +64,7 @@
             : base(level, source, viewAction, errorMessage, errorDetails, entityId, lineNumber, calculationsPrevented, childEntityId, entityName,
                 childEntityName, costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
+            _costDetails = errorDetails ?? string.Empty;
         }
 
         /// <summary>
@@ -54,9 +77,9 @@
 
         protected override ProjectMessage CloneProjectMessage()
         {
-            // Cloning keeps only the line number and the entity id. The text and the entity name
-            // are derived again from the line number.
-            return new OverheadCostScheduleParentItemHasCostProjectMessage(LineNumber, EntityId);
+            // Cloning keeps the line number, the entity id and the details. The text and the entity
+            // name are derived again from the line number.
+            return new OverheadCostScheduleParentItemHasCostProjectMessage(LineNumber, EntityId, _costDetails);
         }
     }
 }
